On foundation sheets, the titles under narrow section views run into the view or title placed to their right, or past the right end of the drawing area. Each section view should get enough room for its own title, so neighbouring labels stay readable.

FitViews and PlaceViewports disagree about how much room a section view takes. FitViews sets `w` to the bare `AnchoMm`, while PlaceViewports draws the title underline to `tx + Math.Max(50, c.AnchoMm - 2)`. For any view narrower than 50 mm the title is therefore wider than the space reserved for it. The layout already adds the title's height through `TituloCorte`, but nothing accounts for its width.

Take two views 30 mm wide starting at x = 18. The existing example, where a 100 mm view at 18 leaves `rx` at 128, shows a 10 mm gap, so today the second view starts at 58. The first underline runs from 29 to 68, and the second title's circle spans 58 to 66, so they collide if the outlines match the requested positions. Reserving 50 mm puts the second view at 78, 10 mm past the end of that underline. The right edge has the same fault: in a zone ending at 612, a 30 mm view at 570 passes the wrap check because 600 is within bounds, yet its underline reaches 620. With 50 mm reserved the sum is 620 and the view wraps.

I prefer widening the slot to shortening the underline. The section text starts at `tx + 11` whatever the view's width, so a shorter line would still leave the text over the neighbour. Both places should read the same constant so they cannot drift apart. The comment calling the underline at least 50 mm long is also wrong, since it starts 11 mm in; the 50 is measured from the label's left edge, and I want the comment to say so.

Views of 50 mm or more keep their reserved width, and the underline formula gives the same values as before. The visible consequence is that sheets with many narrow views hold fewer per row, so some views may move to another row, zone or continuation sheet. A very long `Codigo` could still outgrow 50 mm; I leave that alone because it would need text measurement. A test should pin x = 18 and 78 for two 30 mm views, the wrap at 570, and an unchanged 128 after a 100 mm view.

@@ -181,6 +181,12 @@
         }
 
         /// <summary>
+        /// Least width in millimetres taken by the title under a section view. FitViews reserves
+        /// at least this much for every view, and PlaceViewports draws the title underline to it.
+        /// </summary>
+        private const double AnchoMinimoTitulo = 50;
+
+        /// <summary>
         /// Fills the zones in order, placing views left to right in rows from each zone's top-left
         /// corner, and adds each view's top-left corner to pos. It returns how many views from
         /// inicio were placed. Zones narrower or shorter than 20 mm are skipped. When a view does
@@ -196,7 +202,9 @@
                 double rx = zx0, ry = zy1, fila = 0;
                 while (col < vistas.Count)
                 {
-                    double w = vistas[col].AnchoMm, h = vistas[col].AltoMm + TituloCorte;
+                    // The title can be wider than a narrow view, so the slot covers whichever is
+                    // wider: two 30-wide views starting at x = 18 go to x = 18 and x = 78.
+                    double w = Math.Max(AnchoMinimoTitulo, vistas[col].AnchoMm), h = vistas[col].AltoMm + TituloCorte;
                     // Wraps to a new row only when the row already holds a view. The next row
                     // starts 6 mm below the tallest view of the previous one. For example, a 100 ×
                     // 80 view (h = 94) at (18, 566) leaves rx = 128; a 500-wide view then wraps to
@@ -237,9 +245,10 @@
                 // calls this.
                 dibujo.DrawText(tx + 2.6, ty + 2, (pagina0 + k).ToString(Inv), 3.2, true);
                 dibujo.DrawText(tx + 11, ty + 4.5, Resources.Messages.CortesSecctio() + c.Codigo, 3.5, true);
-                // The title underline is at least 50 mm long and otherwise runs to 2 mm short of
-                // the view's width.
-                dibujo.DrawLine(tx + 11, ty - 0.5, tx + Math.Max(50, c.AnchoMm - 2), ty - 0.5);
+                // The title underline ends 2 mm short of the view's width, but never less than
+                // AnchoMinimoTitulo from the label's left edge, which is the width FitViews
+                // reserves for a narrow view.
+                dibujo.DrawLine(tx + 11, ty - 0.5, tx + Math.Max(AnchoMinimoTitulo, c.AnchoMm - 2), ty - 0.5);
                 dibujo.DrawText(tx + 11, ty - 1.8, Resources.Messages.CortesEscalaLbl() + EscalaCorte.ToString(Inv), 2.4, false);
             }
         }
